bllCalcBalanceOfGroup refuses a group that mixes balance-sheet and income-statement accounts, but the caller only gets Failed with zero balances, the same answer as for a table without a coaFID column. A group without any accounts also looks just like one whose accounts all stand at zero. Callers should be able to learn how many balance-sheet accounts and how many income-statement accounts the calculation found, including when a mix is rejected, so they can tell the user what is wrong with the group. Existing calls must keep compiling and get the same results as today.

bllCalcBalanceOfGroup hands back two amounts, a count of Result nodes and a TzCommandError. By the time it reaches the mixing check it has four lists, coaAccounts_Ind1 to coaAccounts_Ind4, holding liabilities, assets, expenses and income. If either of the first two and either of the last two hold something, it returns Failed. The lists are locals, so what they say about the group is lost on return.

That makes two pairs of outcomes hard to tell apart. A mixed group gives Failed with both balances at zero, and the method's own summary says a table without a coaFID column gives Failed as well. The first is a mistake in the chart that a user can correct, the second is a mistake in the calling code. In the same way, a group with no accounts ends in None with zero balances, which is also what a group gets when every account in it has a balance of 0.

I want to return the two counts that the check already depends on: balance-sheet accounts, which is Ind1 plus Ind2, and income-statement accounts, which is Ind3 plus Ind4. A dedicated error value for the mix would look simpler, but TzCommandError does not belong to this class, and returning something other than Failed would change what present callers see. A single boolean for the mix would settle only the first ambiguity. Counts settle both, and they fit the method, which already passes intNumOfResults back by ref.

The present signature has to stay, since other code probably calls it. I keep it as a thin overload that forwards to a longer one with two extra ref int parameters and throws the counts away. The two forms differ in the number of arguments, so an existing call still binds to the short one. TcpNetClient derives from TzNetClient, and one more internal overload should not disturb it.

The order of assignments matters. The counts are set to 0 as the first thing in the longer form, so a ref variable reused from an earlier call never carries an old number through an early return. They are filled just before the mixing check, so a rejected mix still reports them. Any return before that point, such as a failed select, leaves both at 0. A later failure leaves them filled, but then at most one of them is above zero, because a mix has already been turned away. Both counts above zero therefore means a mix and nothing else.

The check itself is written twice today, the second condition being the first with its two halves swapped, so the second can never fire. With the counts available, one comparison of both against zero says the same thing, and I fold the pair into it. Counts of list entries are never negative, so a sum above zero is exactly the case where at least one of its two lists is not empty.

Take a group with one liability account and one expense account. Today the caller gets Failed, 0 and 0. With the longer form it gets the same three values plus counts of 1 and 1, while a table without coaFID gives Failed with counts of 0 and 0. Take next a group with a single asset account whose balance is 0: None with zero balances today, and the same with counts of 1 and 0 afterwards. An empty group gives None with 0 and 0.

Two limits belong in the comments. The counts are entries in the lists, so an account that hangs under the group twice is probably counted twice, and an account of any other type appears in neither number. A test should pin down the mixed group, the missing column, the empty group and the zero-balance asset, each starting from count variables preset to something like 99 to prove the reset. It should also run the short form on the same inputs and compare the error, both amounts and intNumOfResults with the long form.

@@ -3,7 +3,8 @@
  * tree nodes. Creating an element inserts its row and, when its stored Type is 2, links the new
  * element to each row that qCOAViewAccView returns for the same chart. The group balance walks the
  * subtree breadth-first from one start node, sorts the account leaves it finds by account type,
- * and counts Result nodes. It then sums account balances per fiscal year through separate account
+ * and counts Result nodes; one overload also reports how many balance-sheet and income-statement
+ * accounts it found. It then sums account balances per fiscal year through separate account
  * selects. The result balance collects the account leaves of one chart area and passes them to a
  * SqlQueries.Balance helper. Each method builds its own TzDBManager and stops at the first
  * database error it gets back, returning that error.
@@ -75,6 +76,22 @@
        /// a coaFID column returns Failed.
        /// </summary>
        internal TzCommandError bllCalcBalanceOfGroup(ref decimal decAmount_currentFY, ref decimal decAmount_previousFY, ref int intNumOfResults, DataTable dtCOATreeView, int intCurrentFiscalYearID, int intPreviousFiscalYearID) {
+            int intNumOfBalanceSheetAccounts = 0;
+            int intNumOfIncomeStatementAccounts = 0;
+            return bllCalcBalanceOfGroup(ref decAmount_currentFY, ref decAmount_previousFY, ref intNumOfResults, ref intNumOfBalanceSheetAccounts, ref intNumOfIncomeStatementAccounts, dtCOATreeView, intCurrentFiscalYearID, intPreviousFiscalYearID);
+        }
+       /// <summary>
+       /// Does the same calculation and also reports how many balance-sheet accounts (liabilities,
+       /// assets) and income-statement accounts (expenses, income) the subtree holds. Both counts
+       /// are above zero only if the group was rejected with Failed because it mixes the two
+       /// kinds. Both are zero if no such account was found or if the method returned before the
+       /// whole subtree was read. Account nodes are counted, so an account that occurs twice
+       /// counts twice; accounts of any other type are in neither count.
+       /// </summary>
+       internal TzCommandError bllCalcBalanceOfGroup(ref decimal decAmount_currentFY, ref decimal decAmount_previousFY, ref int intNumOfResults, ref int intNumOfBalanceSheetAccounts, ref int intNumOfIncomeStatementAccounts, DataTable dtCOATreeView, int intCurrentFiscalYearID, int intPreviousFiscalYearID) {
+            // The counts are reset first, so that no early return hands back old values.
+            intNumOfBalanceSheetAccounts = 0;
+            intNumOfIncomeStatementAccounts = 0;
             IxtaVik.TzCommandError cmdErr = TzCommandError.Failed;
             decAmount_currentFY = default(decimal);
             decAmount_previousFY = default(decimal);
@@ -165,13 +182,14 @@
                     }
                 }
             }
+            // The counts are set before the check below, so the caller also gets them for a
+            // rejected group.
+            intNumOfBalanceSheetAccounts = coaAccounts_Ind1.Count + coaAccounts_Ind2.Count;
+            intNumOfIncomeStatementAccounts = coaAccounts_Ind3.Count + coaAccounts_Ind4.Count;
             // Balance-sheet accounts (liabilities, assets) and income-statement accounts
             // (expenses, income) may not be mixed in one subtree. A mix returns Failed with both
-            // balances at zero, but intNumOfResults keeps the count already made.
-            if (((coaAccounts_Ind1.Count != 0) || (coaAccounts_Ind2.Count != 0)) && ((coaAccounts_Ind3.Count != 0) || (coaAccounts_Ind4.Count != 0))) {
-                return TzCommandError.Failed;
-            }
-            if (((coaAccounts_Ind3.Count != 0) || (coaAccounts_Ind4.Count != 0)) && ((coaAccounts_Ind1.Count != 0) || (coaAccounts_Ind2.Count != 0))) {
+            // balances at zero, but intNumOfResults and the two account counts keep their values.
+            if ((intNumOfBalanceSheetAccounts > 0) && (intNumOfIncomeStatementAccounts > 0)) {
                 return TzCommandError.Failed;
             }
             // Because mixing is rejected, colAccountsBal holds either liabilities or expenses, and
@@ -295,7 +313,8 @@
             }
             // If neither list holds an account, cmdErr still holds the result of the last child
             // select, which is None. An account-free group therefore returns None with zero
-            // balances.
+            // balances. Its two account counts, both 0, set it apart from a group whose accounts
+            // merely add up to zero.
             return cmdErr;
         }
         /// <summary>
